Updating a document property value can report failure and still change the data. The display name and type are written first and the typed value second. If the second write fails and the caller has no transaction open, the method returns false or throws, but the new name is already stored beside the old value.

Without a caller transaction, the update should be all or nothing: a false result or an exception leaves the record as it was. The configured command timeout must still apply. When a caller already has a transaction open, both writes should keep joining it, and commit or rollback stays with that caller.

Update_Document_Property_Value works in two steps. It runs one command for the display name and type, and when at least one of the six typed values is set it calls Update_Document_Property_Value_Data_Type for the typed columns. Each step picks its own engine. With a transaction from _transManager both engines sit on that transaction. Without one, each is built from _Connection_String and _Command_Timeout_Seconds, and nothing ties the two writes together.

That second case is the fault. The first command stands on its own as soon as it has run, and the comment above the nested call says as much: if it fails, the name update has already run and is not reversed. A caller that gets false will reasonably take it to mean that nothing changed, and may retry or show the old data while the stored name is already the new one.

The second step has several ways to fail. It demands that ExecuteNonQuery return exactly 1, it checks IsValid_Insert where the outer method checks its own update rule, and the command can throw on a timeout or a server error. So the half-written state does not need a crash. An object that passes the outer check but not the inner one is enough, as is a value ID for which the typed update affects no row.

Take X_Value_ID 57, a new display name "Blue" and X_Value_Int 5, with no shared transaction, and suppose the first command affects one row and the typed one affects none. Today the method returns false and row 57 keeps the name "Blue" next to its former value. With the new code the typed step still returns false, the method leaves before Commit, the transaction is disposed, and the name goes back to what it was. The result is false both times, but now it is an honest false.

For the opposite case, take the same object with all six typed values null. The typed step is skipped today and the method returns true after the name update alone. Under the new code the steps also return true, so Commit runs and the name is stored. That path must not lose its commit, which is why I decide on the combined result of the steps and not on whether the second one ran.

I considered validating everything before the first write, which would be a smaller change. It would catch the object that fails IsValid_Insert, but not a row count other than 1 and not an exception from the server. Writing the old name back after a failure is worse still: the method does not know the old name, and the repair could fail too. Only a transaction covers all of these, and the engine can already be built on one.

So when _transManager has nothing, the method opens a SqlConnection, begins a SqlTransaction and builds one engine on it. I am assuming that the engine's constructor accepts a plain SqlTransaction, since it takes whatever GetTransaction returns and everything here is SqlClient; that is probably right, but the compiler has to confirm it. Two nested using blocks do the cleanup. Disposing an uncommitted SqlTransaction rolls it back, so the early return and an exception take the same route and I need no catch block that could hide the original error.

The nested step has to run on that same engine. If it kept choosing for itself it would find no shared transaction and open a separate connection, where it could not be rolled back together with the first step and might block on locks the first step still holds. I therefore let a private overload of Update_Document_Property_Value_Data_Type take the engine, and keep the public method with its signature, passing null so that it chooses as it does now. The cast of the argument stays in the public method, so an argument of another implementation still fails there.

The timeout is easy to lose along the way. Today the engine without a transaction receives _Command_Timeout_Seconds, while the constructor that takes a transaction receives no timeout. Callers can construct the manager with an explicit command timeout, so dropping it silently would be a regression for slow servers. I put the value on both commands whenever there is no shared transaction. Whether the engine overwrites CommandTimeout on the transaction route still has to be checked, though I doubt that it does. Inside a shared transaction I leave the commands' timeouts alone.

When the caller does hold a transaction, I deliberately commit and roll back nothing. That transaction may contain other work, and undoing it from here would take away a decision that belongs to its owner. The consequence is that a false result inside a shared transaction still leaves the name update pending until the owner rolls back, as it does now. A savepoint could narrow this, but it would change how a shared transaction behaves and goes beyond the need, so I only state the rule in the summary.

The comments need care, because several of them describe the old arrangement. The one on the nested call says it builds its own engine and that the name update is not reversed, and both statements become false. The method's summary should say who owns the transaction, and the overview at the top should mention the exception to its rule that work without a shared transaction runs directly on the connection string. The rule that any nonzero result counts as success for the first step stays as it is.

A test needs a real database, because the point is what remains stored. It should update a value whose typed step returns false with no transaction open, then read the row back and find the old name; a second case should make the typed command throw and expect the same. Two success cases, one with a typed value and one with all six null, should prove that the commit happens. A last one should open a shared transaction, run a successful update, roll back from outside and find nothing changed, which pins down that the method does not commit on the owner's behalf.

@@ -8,6 +8,8 @@
  * the shared _transManager when there is one, otherwise on the shared _Connection_String and
  * _Command_Timeout_Seconds. Inserts that get a new key back write it onto the passed object; the
  * other methods judge success by the result of the engine's ExecuteNonQuery.
+ * Update_Document_Property_Value can run two commands, so when _transManager has no transaction it
+ * opens one of its own and commits it only when every step has succeeded.
  */
 using System;
 using MeltaRex.DataInterface.Managers;
@@ -196,7 +198,15 @@
         #region Update_Document_Property_Value_Data_Type
         public bool Update_Document_Property_Value_Data_Type(MeltaRex.DataInterface.Objects.IDADocumentPropertyValue arg)
         {
-            DADocumentPropertyValue _dado_ObjTemp = (DADocumentPropertyValue)arg;
+            return Update_Document_Property_Value_Data_Type((DADocumentPropertyValue)arg, null);
+        }
+
+        /// <summary>
+        /// Writes the typed columns on the given engine, so that they can share a transaction with
+        /// an earlier write. When the engine is null, one is chosen here in the usual way.
+        /// </summary>
+        private bool Update_Document_Property_Value_Data_Type(DADocumentPropertyValue _dado_ObjTemp, DA_Data_Engine _dade)
+        {
             #region Test_Object
 
             // The precondition here is the object's insert validity check, IsValid_Insert; an
@@ -220,12 +230,18 @@
             _sqlCmd_Temp.Parameters.Add("@ValueDateTime", SqlDbType.DateTime).Value = _dado_ObjTemp.X_Value_DateTime;
             #endregion
 
-            DA_Data_Engine _dade = null;
-
-            if (_transManager.GetTransaction() != null)
-                _dade = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                _dade = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            // An engine passed in is built on a transaction, without the configured timeout, so
+            // outside a _transManager transaction the timeout is put on the command itself.
+            if (_transManager.GetTransaction() == null)
+                _sqlCmd_Temp.CommandTimeout = _Command_Timeout_Seconds;
+
+            if (_dade == null)
+            {
+                if (_transManager.GetTransaction() != null)
+                    _dade = new DA_Data_Engine(_transManager.GetTransaction());
+                else
+                    _dade = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            }
 
             if (_dade.ExecuteNonQuery(_sqlCmd_Temp) == 1)
                 return true;
@@ -238,7 +254,9 @@
         /// <summary>
         /// Updates a value in two steps: display name and type by ID, then, only if at least one
         /// typed value is set, the typed columns through Update_Document_Property_Value_Data_Type.
-        /// Returns false if either step fails, true otherwise.
+        /// Returns false if either step fails, true otherwise. Both steps share one transaction:
+        /// the one from _transManager, whose owner commits or rolls back, or else one opened here,
+        /// which is committed only when both steps succeed.
         /// </summary>
         public bool Update_Document_Property_Value(MeltaRex.DataInterface.Objects.IDADocumentPropertyValue arg)
         {
@@ -257,12 +275,34 @@
             _sqlCmd_Temp.Parameters.Add("@TypeID", SqlDbType.SmallInt).Value = _dado_ObjTemp.X_Property_Type_ID;
             #endregion
 
-            DA_Data_Engine _dade_Temp = null;
-
-            if (_transManager.GetTransaction() != null)
-                _dade_Temp = new DA_Data_Engine(_transManager.GetTransaction());
-            else
-                _dade_Temp = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            // A transaction from _transManager belongs to whoever opened it, so both steps join it
+            // and nothing is committed or rolled back here.
+            if (_transManager.GetTransaction() != null)
+                return Update_Document_Property_Value_Steps(_dado_ObjTemp, _sqlCmd_Temp, new DA_Data_Engine(_transManager.GetTransaction()));
+
+            _sqlCmd_Temp.CommandTimeout = _Command_Timeout_Seconds;
+            using (SqlConnection _sqlConn_Own = new SqlConnection(_Connection_String))
+            {
+                _sqlConn_Own.Open();
+                using (SqlTransaction _sqlTran_Own = _sqlConn_Own.BeginTransaction())
+                {
+                    // Leaving before Commit, by this return or by an exception, disposes the
+                    // transaction and so rolls back whatever the steps have written.
+                    if (!Update_Document_Property_Value_Steps(_dado_ObjTemp, _sqlCmd_Temp, new DA_Data_Engine(_sqlTran_Own)))
+                        return false;
+
+                    _sqlTran_Own.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the name and type update and then, if needed, the typed columns on one engine.
+        /// Returns false at the first step that fails; undoing earlier steps is up to the caller.
+        /// </summary>
+        private bool Update_Document_Property_Value_Steps(DADocumentPropertyValue _dado_ObjTemp, SqlCommand _sqlCmd_Temp, DA_Data_Engine _dade_Temp)
+        {
 
             // Any nonzero result counts as success for this first step; 0 returns false before the
             // typed columns are touched.
@@ -276,11 +316,10 @@
             // method returns true after the name update alone.
             if (!(_dado_ObjTemp.X_Value_Bit.IsNull && _dado_ObjTemp.X_Value_Int.IsNull && _dado_ObjTemp.X_Value_BigInt.IsNull && _dado_ObjTemp.X_Value_Double.IsNull && _dado_ObjTemp.X_Value_Decimal.IsNull && _dado_ObjTemp.X_Value_DateTime.IsNull))
             {
-                // The nested call casts and validates the same object again, builds its own engine
-                // with the same transaction choice, and needs exactly one affected row. If it
-                // fails, the name update above has already run and this method does not reverse
-                // it.
-                if (!Update_Document_Property_Value_Data_Type(_dado_ObjTemp))
+                // The nested call checks IsValid_Insert and needs exactly one affected row. It runs
+                // on the same engine: on a connection of its own it could not be rolled back
+                // together with the name update and might wait on locks that update holds.
+                if (!Update_Document_Property_Value_Data_Type(_dado_ObjTemp, _dade_Temp))
                     return false;
             }
 
